The Oracle schema export treats constraints as all or nothing. One setting decides for primary keys, unique, check and NOT NULL constraints and foreign keys together, so nobody can export tables with their keys but without foreign keys, which is handy when data is loaded in arbitrary order. Each of the five kinds should be selectable on its own in the saved export settings, with the existing setting still switching all of them off. Foreign keys should also be left out whenever primary keys or unique constraints are. Existing settings must give the same export as today. Captions and wizard controls are separate work.

The comparison side already distinguishes five kinds of constraint. CreateComparisonOptions sets IgnoreForeignKeys, IgnoreNotNullConstraints, IgnoreCheckConstraints, IgnoreUniqueConstraints and IgnorePrimaryKeys as separate named options. The export group throws that distinction away, because all five receive the same expression, !IncludeConstraints. So the limit is not in what the engine can be told but in what this group is able to say, and that is where I want to fix it.

With the present lines only two outcomes exist. If IncludeConstraints is true, all five Ignore options are false and every kind is scripted. If it is false, all five are true and the tables come out with none. A user who wants primary keys but no foreign keys has to export everything and strip the foreign keys from the script by hand, or export nothing and write the keys again. Neither is reasonable for a tool that knows the difference internally.

I keep IncludeConstraints as the master switch and put five narrower settings under it: IncludePrimaryKeys, IncludeUniqueConstraints, IncludeForeignKeys, IncludeCheckConstraints and IncludeNotNullConstraints. A kind is scripted only if the master and its own setting are both true. That preserves the meaning of the existing name: false still means no constraints at all, whatever the narrower settings hold, and nobody who relies on it has to learn anything new.

One alternative is to turn IncludeConstraints itself into an enumeration of kinds. I reject that because it is a persistent boolean, so saved settings hold a boolean under that name and other code may assign it as one. Another is to expose the Ignore options directly as negative settings. That would put IncludeConstraints and IgnoreForeignKeys next to each other with opposite polarity, which is easy to misread. Positive settings, inverted once at the boundary, follow what the method already does for IncludeConstraints.

The defaults matter most for compatibility. All five new settings carry DefaultValue(true) and an initializer of true. The attribute describes the default to whatever reads it, and the initializer makes sure that a freshly constructed group really has that value without depending on somebody applying the attributes. With all five true, each new expression collapses to !IncludeConstraints, exactly what is passed now, for both values of the master.

Settings saved earlier do not contain the new names. Loading them probably leaves members that are absent from the store at their initial or default value, and both of those are true here, so an old saved configuration should produce the old result. The names are purely additional; no existing persistent name changes its type or meaning.

The kinds are not fully independent in Oracle. A foreign key has to refer to a primary key or a unique constraint on the parent table, and the server rejects it if no such key exists. If I mapped each setting straight to its own Ignore option, someone could turn primary keys off, leave foreign keys on, and get a script that fails on the first foreign key pointing at a primary key. The new freedom would then mainly create a new way to produce a broken script.

So foreign keys are scripted only when primary keys and unique constraints are both scripted. This is deliberately conservative. With unique constraints off, a foreign key that refers to a primary key would still be valid, and it is dropped all the same. Telling the two cases apart needs the individual constraints and their targets, and this class only passes flags. A coarse rule that always leaves a satisfiable set is better here than a finer one that cannot be expressed with a single IgnoreForeignKeys option. I state the rule in the comments of the settings concerned so that it is no surprise.

The dependency is applied when the comparison options are built, not by changing IncludeForeignKeys when another setting changes. The stored choice therefore survives: turning primary keys off and on again brings the foreign keys back without the user having to remember them. Check and NOT NULL constraints need no such rule, since no other constraint refers to them. A primary key also enforces non-null values in its own columns, so leaving out NOT NULL does not undermine it.

Two examples make the difference concrete. Take IncludeConstraints true and a wish to leave out only foreign keys. Today nothing can express it, and the closest setting gives false for all five Ignore options. With IncludeForeignKeys false, IgnoreForeignKeys becomes true and the other four stay false. Now take IncludeConstraints true with only IncludePrimaryKeys false: IgnorePrimaryKeys and IgnoreForeignKeys become true, while the unique, check and NOT NULL options are false. With IncludeConstraints false, all five are true both today and afterwards.

I move the five assignments into a private SetConstraintOptions method. The intermediate values then have names, and the foreign key rule stands beside a comment that explains it instead of hiding inside one argument in a long run of SetValue calls. The option names and their order remain the same, and CreateComparisonOptions calls the method at the point where the assignments stand now, just before it returns the options. The comments that say one switch decides all five flags have to change too, because they would become false.

The new settings are Persistent but carry no Category and no StringResource. IncludeConstraints takes its caption from a resource key, and equivalent keys for the new names would have to be created in the resources first; pointing at keys that may not exist risks a failure or an empty caption when options are displayed. I would rather deliver settings that can be stored and applied now and leave their presentation to the work that brings the texts. I still have to check how the options editor treats a persistent member without a category.

OracleSchemaExportOptionGroupController reads IncludePhysicalAttributesClause and IncludeConnectCommand, and assigns GeneateScriptType and WritePasswordForConnectCommand. None of that touches constraints, so it keeps working unchanged. Once the new settings have controls, it would be the natural place to disable them while the master is off. Clone relies on CopyTo for the members. If CopyTo goes by the persistent members, as it probably does, the five values travel with the clone; if it works from a fixed list, that list needs them, and this has to be confirmed.

A test should first pin down compatibility: a new group with IncludeConstraints set to true, then to false, must give all five Ignore options false and then true. Next, each kind is switched off alone with the master on, expecting its own option to be true, and for primary keys and unique constraints IgnoreForeignKeys as well. A case with the master off and all five settings on should still ignore everything. Finally, a clone of a group with IncludeForeignKeys false should yield the same options as its source, which settles the question about CopyTo.

@@ -5,8 +5,10 @@
  * attached as the controller that decides enablement and side effects when values are edited.
  * CreateComparisonOptions turns the current settings into an ISchemaComparisonOptions taken from
  * the Oracle provider's comparison service. It does this partly through a registered
- * SimpleOptionGroup and partly by setting named options directly, inverting some values. Clone
- * builds a new group and copies state into it through CopyTo.
+ * SimpleOptionGroup and partly by setting named options directly, inverting some values.
+ * IncludeConstraints is the master switch for constraints, and five settings under it choose the
+ * single kinds: primary keys, unique, foreign keys, check and NOT NULL. Clone builds a new group
+ * and copies state into it through CopyTo.
  */
 using System.ComponentModel;
 using Devart.SytaTor.Compare;
@@ -200,9 +202,11 @@
     public bool DisableConstraints;
 
     /// <summary>
-    /// One switch drives five comparison options. When it is false, IgnoreForeignKeys,
+    /// Master switch for all constraints. When it is false, IgnoreForeignKeys,
     /// IgnoreNotNullConstraints, IgnoreCheckConstraints, IgnoreUniqueConstraints and
-    /// IgnorePrimaryKeys are all set true.
+    /// IgnorePrimaryKeys are all set true. When it is true, IncludePrimaryKeys,
+    /// IncludeUniqueConstraints, IncludeForeignKeys, IncludeCheckConstraints and
+    /// IncludeNotNullConstraints decide for each kind.
     /// </summary>
     [Category("Tables/Views"), DefaultValue(true)]
     [StringResource(typeof(SR), "DdlOption_IncludeConstraints")]
@@ -227,6 +231,46 @@
     [StringResource(typeof(OracleSR), "DdlOption_ExcludeStartNextForMView")]
     [FullDescription(typeof(OracleSR), "DdlOptionDescription_ExcludeStartNextForMView")]
     public bool ExcludeStartNextForMView = true;
+
+    #endregion
+
+    #region -  Constraint kinds  -
+
+    // These settings narrow IncludeConstraints and have no effect while it is false. All of them
+    // start as true, so a group that never touches them exports every kind of constraint.
+
+    /// <summary>
+    /// Indicates whether to include primary keys. Foreign keys are left out as well when this is
+    /// false, because they may refer to a primary key.
+    /// </summary>
+    [Persistent, DefaultValue(true)]
+    public bool IncludePrimaryKeys { get; set; } = true;
+
+    /// <summary>
+    /// Indicates whether to include unique constraints. Foreign keys are left out as well when this
+    /// is false, because they may refer to a unique constraint.
+    /// </summary>
+    [Persistent, DefaultValue(true)]
+    public bool IncludeUniqueConstraints { get; set; } = true;
+
+    /// <summary>
+    /// Indicates whether to include foreign keys. Takes effect only while both IncludePrimaryKeys
+    /// and IncludeUniqueConstraints are true; the value itself is kept either way.
+    /// </summary>
+    [Persistent, DefaultValue(true)]
+    public bool IncludeForeignKeys { get; set; } = true;
+
+    /// <summary>
+    /// Indicates whether to include check constraints.
+    /// </summary>
+    [Persistent, DefaultValue(true)]
+    public bool IncludeCheckConstraints { get; set; } = true;
+
+    /// <summary>
+    /// Indicates whether to include NOT NULL constraints.
+    /// </summary>
+    [Persistent, DefaultValue(true)]
+    public bool IncludeNotNullConstraints { get; set; } = true;
 
     #endregion
 
@@ -341,8 +385,8 @@
       group.AddOption("IncludeIndexes", IncludeIndexes);
       group.AddOption("IncludeComments", IncludeComments);
       group.AddOption("ExcludePartitionListForLocalIndex", ExcludePartitionListForLocalIndex);
-      // Values set directly by name. ExcludeComments and the five Ignore constraint flags are
-      // negations, so IncludeConstraints true gives all five Ignore flags false.
+      // Values set directly by name. ExcludeComments is the negation of GenerateComments. The five
+      // Ignore constraint flags are negations too and are worked out in SetConstraintOptions.
       options.SetValue("ListIndividualHashPartitions", ListIndividualHashPartitions);
       options.SetValue("IncludePartitionClause", IncludePartitionClause);
       options.SetValue("IncludeIndexPartitionTablespace", IncludeIndexPartitionTablespace);
@@ -352,11 +396,7 @@
       options.SetValue("IgnoreColumnDefaultValues", IgnoreColumnDefaultValues);
       options.SetValue("IncludeBodies", IncludeBodies);
       options.SetValue("UseCreateOrReplace", UseCreateOrReplace);
-      options.SetValue("IgnoreForeignKeys", !IncludeConstraints);
-      options.SetValue("IgnoreNotNullConstraints", !IncludeConstraints);
-      options.SetValue("IgnoreCheckConstraints", !IncludeConstraints);
-      options.SetValue("IgnoreUniqueConstraints", !IncludeConstraints);
-      options.SetValue("IgnorePrimaryKeys", !IncludeConstraints);
+      SetConstraintOptions(options);
 
       return options;
     }
@@ -371,5 +411,26 @@
       CopyTo(group);
       return group;
     }
+
+    /// <summary>
+    /// Sets the five Ignore constraint flags. A kind is included only when IncludeConstraints and
+    /// the setting of that kind are both true.
+    /// </summary>
+    private void SetConstraintOptions(ISchemaComparisonOptions options)
+    {
+      bool includePrimaryKeys = IncludeConstraints && IncludePrimaryKeys;
+      bool includeUniqueConstraints = IncludeConstraints && IncludeUniqueConstraints;
+      bool includeCheckConstraints = IncludeConstraints && IncludeCheckConstraints;
+      bool includeNotNullConstraints = IncludeConstraints && IncludeNotNullConstraints;
+      // Oracle rejects a foreign key whose parent table lacks the primary key or unique constraint
+      // it refers to. The flags cannot tell which of the two is meant, so both must be included.
+      bool includeForeignKeys = IncludeForeignKeys && includePrimaryKeys && includeUniqueConstraints;
+
+      options.SetValue("IgnoreForeignKeys", !includeForeignKeys);
+      options.SetValue("IgnoreNotNullConstraints", !includeNotNullConstraints);
+      options.SetValue("IgnoreCheckConstraints", !includeCheckConstraints);
+      options.SetValue("IgnoreUniqueConstraints", !includeUniqueConstraints);
+      options.SetValue("IgnorePrimaryKeys", !includePrimaryKeys);
+    }
   }
 }
